A collectible drop does not hand out what its loot entry says it is worth. Each pickup's share is rounded up separately, so a drop worth 11 split over 10 pickups pays 20. Entries with a random value also roll again for every pickup, which pulls large drops towards the middle of their range. A drop should roll its worth once, and its pickups should add up to exactly that, differing by at most one. Pickup counts and multipliers keep working as now, and a pickup from a drop with positive worth is never worth less than one.

The value on a collectible loot entry is treated as the worth of the whole drop. The loop in SpawnCollectible computes a value, scales it and then divides it by amount, and the comment there says the value is redistributed inside the pickups. So the intent is already a fixed total shared between pickups. What goes wrong is the arithmetic that carries out the sharing.

The share is Mathf.CeilToInt((float) value / amount), computed independently for each pickup. Rounding up once costs at most a fraction of a unit, but here it happens amount times, so the excess grows with the number of pickups. It can approach one whole unit per pickup.

Take a fixed value of 10, a quantity of 4 and no multiplier. Each pass computes 10 / 4 = 2.5 and rounds it to 3, so the player collects 12. With a value of 11 and a quantity of 10, each pass rounds 1.1 up to 2 and the drop pays 20, nearly twice the configured worth. Whoever tunes the loot entry gets no hint of this from the numbers they type in.

The quantity multiplier makes it odder. It raises amount, and since the value is divided by that same amount, it should only produce more, smaller pickups. In practice it also raises the payout through rounding: a single pickup worth 10 pays 10, but under a quantity multiplier of 3 it becomes three pickups of 4, which is 12. Extra worth should come from the value multiplier, not from a rounding side effect.

The second problem is where the random value is rolled. With randomValue set, Random.Range runs inside the loop, so each pickup divides a different roll by amount. The sum is then close to an average of many rolls. For a range of 10 to 50 over 10 pickups, a total of 50 needs every single roll to land at 41 or above, so the upper end of the range is practically unreachable, and the lower end is even rarer.

Both problems share one cause: there is no point at which the drop's total exists as a number. The loop only ever knows one pickup's portion, so it cannot know what has already been given out. I want the order to be count first, then total, then split, with the loop merely reading its value. RollPickupCount and RollTotalValue hold the first two steps with the existing formulas, and SplitValue does the third.

SplitValue uses integer division and remainder. Every pickup gets totalValue / amount, and the first totalValue % amount pickups get one more. For 10 over 4 the share is 2 and the remainder is 2, giving 3, 3, 2, 2, which sums to 10. For 11 over 10, one pickup is worth 2 and nine are worth 1, which sums to 11. For a random entry that rolls 37 with 10 pickups, seven are worth 4 and three are worth 3, which is 37 again.

I considered rounding to nearest instead of up, which would be a one-word change, but that only swaps a steady overpayment for an error in either direction. I also considered keeping the roll per pickup and carrying the leftover fraction from one pass to the next. That would fix the rounding and keep pickups visibly different, but the total would still be an average of rolls and still bunch in the middle. Rolling once is what makes a configured range mean what it says. The price is that pickups from one random drop now differ by at most one unit, and I accept that.

There is one case where an exact sum is the wrong goal. If the drop is worth less than its number of pickups, an exact split leaves some pickups worth nothing. An entry with value 1 and quantity 3 currently yields three pickups of 1, and some entries probably rely on that, for example ones where the count is what matters. Giving 1, 0, 0 would put worthless objects on the ground, and spawning fewer would quietly override the quantity. I keep a floor of one through MinPickupValue, so this case behaves as it does today, and the comments say the sum is then higher than the total.

The floor applies only when the total is positive. An entry with value 0 gives pickups of 0 today, because the ceiling of zero is zero, and it has to stay that way. Lifting those to 1 would attach worth to a collectible that was configured to have none.

An amount of zero needs attention, because moving the calculation ahead of the loop changes what zero can do. At present the loop simply does not run, so the division is never reached. In the new order an integer division by zero would throw, and a negative count would fail when the array is allocated. SpawnCollectible therefore returns as soon as the count is zero or lower, before any value is rolled, and such a drop still spawns nothing.

The multiplier rules carry over. The count is multiplied by quantityMultiplier as before, and the value is multiplied by valueMultiplier and rounded up unless ignoreCollectibleMultiplier is set. The difference is that this rounding now happens once, on the total. A value of 5 with a value multiplier of 1.5 gives 8; over three pickups that used to pay 3, 3, 3 and now pays 3, 3, 2. No public signature changes, so the call that passes a multiplier and a drop level and the shorter one without them both compile as they are.

Two consequences are worth knowing. Drops whose worth does not divide evenly will pay a little less than they do now, so any economy tuned against the inflated payouts may need its entries looked at again. A random-value drop also draws from Random once for its value instead of once per pickup, which shifts later draws if something depends on a seeded sequence; I think that is unlikely for loot, but it still has to be checked.

Tests should pin the split rule more than particular rolls. For a total at or above the count, the pickup values must sum to the total and differ by at most one, with 10 over 4 and 11 over 10 as concrete cases and an even case such as 12 over 4 giving four 3s. Beyond that, 1 over 3 must give three 1s, a total of 0 must give only 0s, and a count of 0 must spawn nothing without throwing. For a random entry, the collected sum should always lie within valueMin and valueMax when no multiplier applies and valueMin is at least the count.

@@ -1,9 +1,10 @@
 /*
  * Spawns the loot described by a LootTableItem: chests through ChestFactory, or collectibles
  * through CollectibleFactory, and for key drops it records the key in the current save.
- * Collectibles are scattered with a two-bounce DOTween jump. Their count and value come from the
- * item, are optionally randomized, and are scaled by a LootMultiplierComponent. Collectibles and
- * bag chests get a lifetime entity so they expire after the configured time.
+ * Collectibles are scattered with a two-bounce DOTween jump. Their count and total value come from
+ * the item, are optionally randomized once per drop, and are scaled by a LootMultiplierComponent.
+ * The total is then split over the pickups so that they add up to it. Collectibles and bag chests
+ * get a lifetime entity so they expire after the configured time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public static class LootDropHelper
 {
+    // The least a single pickup is worth when its drop is worth anything at all.
+    const int MinPickupValue = 1;
+
     public static void SpawnLootTableItem(LootTableItem item, Vector3 pos, float spread)
     {
         // Defaults to no multiplier and level 1.
@@ -29,6 +33,9 @@
         }
     }
 
+    // For collectibles, the item's value is the worth of the whole drop, not of each pickup. The
+    // quantity multiplier spreads that worth over more pickups; only the value multiplier is meant
+    // to raise it.
     public static void SpawnLootTableItemWithoutKey(LootTableItem item, Vector3 pos, float spread, LootMultiplierComponent multiplier, int level)
     {
         if (item.dropType == LootTableItem.DropType.Chest)
@@ -51,10 +58,9 @@
         }
     }
 
-    static void SpawnCollectible(LootTableItem item, Vector3 pos, float spread, LootMultiplierComponent multiplier = null)
+    // Decides how many pickups one drop spawns. The result can be zero.
+    static int RollPickupCount(LootTableItem item, LootMultiplierComponent multiplier)
     {
-        LootDropConfig config = AddressableSingletonScriptableObject<GameConfig>.Instance.lootDropConfig;
-        
         int amount = item.quantity;
         if (item.randomQuantity)
             amount = Random.Range(item.quantityMin, item.quantityMax + 1);
@@ -63,22 +69,41 @@
         {
             amount *= multiplier.quantityMultiplier;
         }
+
+        return amount;
+    }
+
+    // Decides what one drop is worth in total, before it is split over the pickups. A random value
+    // is rolled once here, so every total in the configured range is equally likely.
+    static int RollTotalValue(LootTableItem item, LootMultiplierComponent multiplier)
+    {
+        int totalValue = item.value;
+        if (item.randomValue)
+            totalValue = Random.Range(item.valueMin, item.valueMax + 1);
+
+        if (multiplier != null && !item.ignoreCollectibleMultiplier)
+        {
+            totalValue = Mathf.CeilToInt(totalValue * multiplier.valueMultiplier);
+        }
+
+        return totalValue;
+    }
+
+    static void SpawnCollectible(LootTableItem item, Vector3 pos, float spread, LootMultiplierComponent multiplier = null)
+    {
+        LootDropConfig config = AddressableSingletonScriptableObject<GameConfig>.Instance.lootDropConfig;
         
-        // An amount of zero spawns nothing.
+        int amount = RollPickupCount(item, multiplier);
+
+        // An amount of zero spawns nothing, and there is nothing to split the value over.
+        if (amount <= 0)
+            return;
+
+        int[] pickupValues = SplitValue(RollTotalValue(item, multiplier), amount);
+
         for (int i = 0; i < amount; i++)
         {
-            // Value is rolled anew for each pickup, so random values differ between pickups from
-            // one drop.
-            int value = item.value;
-            if(item.randomValue)
-                value = Random.Range(item.valueMin, item.valueMax + 1);
-
-            if (multiplier != null && !item.ignoreCollectibleMultiplier)
-            {
-                value = Mathf.CeilToInt(value * multiplier.valueMultiplier);
-            }
-            //Redistribute value inside pickups
-            value = Mathf.CeilToInt((float) value / amount);
+            int value = pickupValues[i];
             
             GameObject newCollectible = CollectibleFactory.CreateCollectible(item.prefab.name, pos, value);
 
@@ -110,6 +135,28 @@
             
             AddLootDropLifeTime(newCollectible, AddressableSingletonScriptableObject<GameConfig>.Instance.lootDropConfig.lootCollectibleLifetime);
         }
+    }
+
+    // Splits the worth of a drop over its pickups so that they add up to it. What does not divide
+    // evenly goes to the first pickups, one unit each; for example, 10 over 4 gives 3, 3, 2, 2.
+    // The exception is a drop worth less than its number of pickups: each one is then worth
+    // MinPickupValue, and the sum is higher than the total. The amount must be positive.
+    static int[] SplitValue(int totalValue, int amount)
+    {
+        int[] pickupValues = new int[amount];
+        int share = totalValue / amount;
+        int remainder = totalValue % amount;
+
+        for (int i = 0; i < amount; i++)
+        {
+            pickupValues[i] = i < remainder ? share + 1 : share;
+
+            // A drop that is worth nothing keeps pickups that are worth nothing.
+            if (totalValue > 0)
+                pickupValues[i] = Mathf.Max(pickupValues[i], MinPickupValue);
+        }
+
+        return pickupValues;
     }
 
     static void SpawnChests(LootTableItem item, Vector3 pos, int level)
